The music on/off toggle is written as two mirrored branches that differ only in the values they set. Start also spells out a six-line if/else just to turn the saved MusicOn preference into a bool. Because the same state appears in several places, any change to the toggle has to be made twice. Collapse both into single, direct statements without changing what the toggle or Start does.

Today `changeAudioOnOff` branches on `AudioOn`. Each branch runs the same five steps in the same order: set `AudioOn`, set `AudioListener.pause`, write `MusicOn` to PlayerPrefs, swap the button sprite and call `PlayerPrefs.Save()`. Then one branch calls `Stop` and the other calls `Play`. The branches differ only in which side of the switch each value comes from. That means a future tweak, such as a new preference or a different sprite rule, has to be copied into both halves and kept in step by hand. Start has the same awkwardness on a smaller scale: it reads `PlayerPrefs.GetInt("MusicOn", 1) == 1` and then uses an if/else to assign `true` or `false` to `AudioOn`.

My approach is to flip `AudioOn` first and derive everything else from its new value. The listener pause becomes `!AudioOn`, the stored int becomes `AudioOn ? 1 : 0`, and the sprite becomes `AudioOn ? musicOnSprite : musicOffSprite`. Only the choice between `Play` and `Stop` stays as a small branch, because those are different calls rather than different values. In Start the comparison result is assigned directly to `AudioOn`. I could also fold the end-of-Start block, where `AudioOn == true` triggers `Play`, into a shared helper with the toggle. But Start never touches the button sprite and re-reads the volume, while the toggle saves prefs. A shared helper would either change what Start does or need flags, so I leave that block alone.

The order of operations must stay the same because callers depend on the final state. Pause, prefs write, sprite, `Save`, and then `Play` or `Stop` all keep their original order, and `Stop` still comes last when turning off, so turning back on still restarts the clip from the beginning. The new version still dereferences `buttonOnOff` and `audioSource` unconditionally, exactly as before. The doc comment saying it needs both assigned and that turning off stops rather than pauses remains true. For Start, a saved `MusicOn` of 1 gives `true`. A missing key defaults to 1 and gives `true`. A saved 0, or any other number such as 2, gives `false`, as the old else branch did.

Example: with `AudioOn` true, one call currently takes the first branch and leaves `AudioOn` false, pause true, `MusicOn` 0, the sprite as `musicOffSprite`, and the source stopped. Under the new lines, `AudioOn` flips to false, so pause is `!false` = true, the int is 0, the sprite is `musicOffSprite`, and the else branch calls `Stop`, which is the identical end state. A second call flips back to true and gives pause false, `MusicOn` 1, `musicOnSprite` and `Play`, which matches the old else branch.

The existing test already toggles via `AudioManager.Instance.changeAudioOnOff()` and asserts that `buttonOnOff.image.sprite` is `musicOffSprite`. That check should keep passing unchanged. A useful addition would toggle twice and assert the sprite is `musicOnSprite`, `AudioListener.pause` is false and `PlayerPrefs.GetInt("MusicOn")` is 1. That pins down that the collapsed expressions track the flipped value in both directions.

@@ -62,12 +62,7 @@
     void Start() 
     {
         // The default of 1 means that, with no saved preference, music starts on.
-        if (PlayerPrefs.GetInt("MusicOn", 1) == 1) 
-        {
-            AudioOn = true;
-        } else {
-            AudioOn = false;
-        }
+        AudioOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
         // Volume is a 0 to 1 value, with 0.5 used when none is saved; it is set before
         // SetScrollerVolumeLevel so the scrollbar shows the stored level.
         AudioListener.volume = PlayerPrefs.GetFloat("VolumeLevel", 0.5f);
@@ -273,22 +268,17 @@
     /// </summary>
     public void changeAudioOnOff() 
     {
+        AudioOn = !AudioOn;
+        AudioListener.pause = !AudioOn;
+        PlayerPrefs.SetInt("MusicOn", AudioOn ? 1 : 0);
+        buttonOnOff.image.sprite = AudioOn ? musicOnSprite : musicOffSprite;
+        PlayerPrefs.Save();
         if (AudioOn) 
         {
-            AudioOn = false;
-            AudioListener.pause = true;
-            PlayerPrefs.SetInt("MusicOn", 0);
-            buttonOnOff.image.sprite = musicOffSprite;
-            PlayerPrefs.Save();
+            audioSource.Play();
+        } else 
+        {
             audioSource.Stop();
-        } else 
-        {
-            AudioOn = true;
-            AudioListener.pause = false;
-            PlayerPrefs.SetInt("MusicOn", 1);
-            buttonOnOff.image.sprite = musicOnSprite;
-            PlayerPrefs.Save();
-            audioSource.Play();
         }
     }
 
